When inserting or updating an elevation with a master frame fails, the database is rolled back but the caller's objects are not. The elevation can keep an Id or FrameId that no longer exists, and the job's part dictionary keeps parts that were never stored. A retry is then refused, or skips writing parts the job needs.

After a failed save, the elevation's Id and FrameId and the part dictionary should be as the caller passed them. After a successful one they should be filled in as today. Insert and update failures should also reach the caller with their original stack trace, as delete failures do.

The two save operations promise all-or-nothing behaviour, and on the database side they mostly deliver it: begin a transaction, do the work, commit, and on any exception try a rollback and rethrow. What they forget is that the work also writes to objects the caller owns. A rollback on the ADODB connection has no effect on those, so after a failure memory and database disagree.

The part dictionary is the worse half. EnsurePartIsSavedToJob checks jobParts.ContainsKey(partId), and when the part is missing it inserts it through jobPartService and at once calls jobParts.Add. That immediate Add lets a part repeated across components be written only once, which is right within one run. But it records as saved something that is still waiting for a commit.

Take job 7 and a part 501 that the job does not have yet. The first update inserts 501 for the job and adds it to the dictionary, and then a later component insert throws. The rollback removes the job's row for 501, but the dictionary still contains the key. When the caller tries again with the same dictionary, ContainsKey(501) is true, so the insert is skipped and the component is saved and committed while job 7 has no row for the part. Nothing is thrown at that point, so the gap stays silent.

The elevation is the other half. In the update, elevation.FrameId is set to newSystem.Id before elevationService.Update and before the commit. With elevation 42 holding FrameId 30 and a copy that receives Id 88, a failure in elevationService.Update leaves the caller with FrameId 88, a system the rollback has just removed, while the stored row still refers to 30. For the insert, the comments by the save call say that the new system's Id becomes the elevation's FrameId and that the elevation's own Id exists only after its insert. If something fails after that, the Id is probably still non-zero, and a retry is turned away by the check that says the elevation has already been assigned an Id.

I want one rule for both saves: the caller's objects change for good only if the commit went through. The two kinds of state call for different treatment. The ids have to be on the elevation while the work runs, because the services read them from it, so I remember them beforehand and put them back on failure. The dictionary is needed during the run only to answer whether a part is already there, so its additions can simply wait until after the commit.

Adding to the dictionary straight away and removing the keys again on failure would be the more obvious mirror of the id handling. I prefer to defer. Undoing needs a record of which keys this run added, and it leaves the caller's dictionary wrong while the work is under way. Deferring needs the same record but never touches the dictionary until the parts are really stored, and the only operations it asks of PartDictionary are ContainsKey and Add, which this code already relies on.

So the parts written during a save go into a small private holder, PendingJobParts. Its Contains looks in the caller's dictionary first and then among the additions of this run, which keeps the write-once behaviour for repeated parts. Each addition is kept as an action that performs the same Add call later, keyed by part.PartID just as the dictionary is. With the example above, the first attempt leaves 501 only in the holder, which is dropped with the failure. The second attempt finds it in neither place, inserts it again and publishes it after the commit.

Publishing has to happen after the transaction handling has finished, not as the last step inside it. If it sat inside the try, an exception there would trigger a rollback of a transaction that is already committed, and then the ids would be reset although the rows exist. SaveInTransaction therefore runs the work, restores the ids if that throws, and publishes only once control has come back normally. A CommitTrans that throws counts as a failure too, so in that case the ids go back and nothing is published.

The three public operations each carry their own begin, commit and rollback code, and they have already drifted apart: insert and update end with throw e, which resets the stack trace, while delete uses a bare throw and says why. Since two of them need new failure handling anyway, I put the transaction itself in RunInTransaction, with the bare throw and the swallowed rollback error, and let all three use it. Exception types and messages stay as they are. The difference for callers of insert and update is that the trace now begins where the failure arose.

Delete does not take an elevation object or a part dictionary, only an id, so it has nothing to restore and uses RunInTransaction directly. Its order of events is the same as before: begin, the work, commit, or rollback and rethrow. Moving it over is worthwhile because there is then a single place that decides how a transaction ends.

The argument checks stay inside the transaction, in the same order. An elevation with no JobId still gets the same ArgumentException, and the empty transaction is still rolled back. A null jobParts can be handed to the holder safely, because the holder does not look at it on construction and the existing checks throw before any part is asked for. A null elevation still ends in a NullReferenceException, only now before the transaction begins instead of just after.

There are limits. I restore Id and FrameId only, because those are the two values this code says change on the elevation during a save. If the elevation service alters other properties on insert or update, they would need the same care, and that still has to be checked. Likewise, part.JobID is set on whatever partService.FindOne returns. That is probably a fresh object, but if the service hands out shared ones, that assignment would outlive a rollback.

Nothing changes for code that uses the class. The container binds IElevationFramingSystemService to it, and the container interface also hands out the concrete type, so both the constructor and the three public signatures have to remain as they are. The holder and the helpers are private, so the COM surface is not affected.

Tests should use fake services that can be told to fail. An update from FrameId 30 whose elevation update throws should leave FrameId at 30, and an insert that fails while refreshing the elevation count should leave Id and FrameId at their earlier values and accept a second call. After a failing component insert the dictionary should have its old keys, and a retry should insert part 501 again. On success, a part used by two components should be inserted once and appear in the dictionary once. A commit that throws deserves its own case, with the ids restored and the dictionary untouched.

@@ -6,7 +6,9 @@
  * added to the job's parts if it is missing there. Delete removes the elevation's frame, the
  * elevation row and rows keyed by ElevID in several tables through direct SQL. Each of the three
  * public operations begins a transaction, commits on success, and on any exception tries a
- * rollback and rethrows.
+ * rollback and rethrows. Insert and update also keep the caller's objects in step with the
+ * database: after a failure the elevation gets back the Id and FrameId it came with, and parts
+ * added to the job reach the caller's PartDictionary only once the transaction is committed.
  */
 using ADODB;
 using log4net;
@@ -65,12 +67,15 @@
             logger = LogManager.GetLogger("ElevationFramingSystemService");
 		}
 
+        /// <summary>
+        /// Inserts the elevation and, if it is a Standard one, its own copy of the given system.
+        /// Parts that had to be added to the job are in jobParts afterwards. If the insert fails,
+        /// jobParts and the elevation's Id and FrameId are as the caller passed them.
+        /// </summary>
         public void InsertElevationWithMasterFrame(ElevationModel elevation, FramingSystem systemToCopy, PartDictionary jobParts)
         {
-			Connection.BeginTrans();
-			try {
-                // The checks run inside the try, so a failed check also rolls back the transaction
-                // begun just above.
+			SaveInTransaction(elevation, jobParts, pendingParts => {
+                // The checks run inside the transaction, so a failed check also rolls it back.
                 if(elevation.JobId <= 0) throw new ArgumentException("Cannot insert the elevation into the DB. Elevation does not have a valid JobId set.");
                 if(elevation.Id != 0) throw new ArgumentException("Cannot insert the elevation into the DB. Elevation has already been assigned an Id.");
 
@@ -92,7 +97,7 @@
 					newSystem.Id = 0;
                     newSystem.ElevationId = 0;      // insert the system first without the Elevation ID - a system can belong to multiple elevations.
 
-					SaveCopyOfFrameAndComponentsToDatabase(jobParts, newSystem); 
+					SaveCopyOfFrameAndComponentsToDatabase(pendingParts, newSystem);
 
 					// The system must be inserted first so that its new Id can be stored as the
 					// elevation's FrameId; the elevation's own Id exists only after its insert, so
@@ -116,22 +121,17 @@
                 // Refreshed inside the same transaction, so the count rolls back with the insert
                 // if the commit is never reached.
                 jobService.UpdateElevationCount(elevation.JobId);
-
-				Connection.CommitTrans();
-            }
-            catch (Exception e) {
-                // A failing rollback is swallowed so the original exception is the one that
-                // reaches the caller.
-                try { Connection.RollbackTrans(); }
-                catch { /* ignore */ }
-                throw e;
-            }
-		}
-
+			});
+		}
+
+		/// <summary>
+		/// Gives an existing elevation a new copy of the given system in place of its old frame.
+		/// Parts that had to be added to the job are in jobParts afterwards. If the update fails,
+		/// jobParts and the elevation's Id and FrameId are as the caller passed them.
+		/// </summary>
 		public void UpdateElevationWithMasterFrame(ElevationModel elevation, FramingSystem systemToCopy, PartDictionary jobParts)
 		{
-			Connection.BeginTrans();
-			try {
+			SaveInTransaction(elevation, jobParts, pendingParts => {
 				if (elevation.JobId <= 0 ) 
 					throw new ArgumentException("Cannot insert the elevation into the DB. Elevation does not have a valid JobId set.");
 				if (elevation.Id == 0)
@@ -160,22 +160,61 @@
                 // needs no follow-up system update.
                 newSystem.ElevationId = elevation.Id;
 
-				SaveCopyOfFrameAndComponentsToDatabase(jobParts, newSystem);
+				SaveCopyOfFrameAndComponentsToDatabase(pendingParts, newSystem);
 
                 elevation.FrameId = newSystem.Id;
                 elevationService.Update(elevation);
-
-				Connection.CommitTrans();
-            }
-            catch (Exception e) {
+			});
+		}
+
+        /// <summary>
+        /// Runs the work inside one transaction on the shared connection. Commits when the work
+        /// returns; on any exception tries a rollback and rethrows.
+        /// </summary>
+        private void RunInTransaction(Action work)
+        {
+            Connection.BeginTrans();
+            try {
+                work();
+                Connection.CommitTrans();
+            }
+            catch (Exception) {
+                // A failing rollback is swallowed so the original exception is the one that
+                // reaches the caller.
                 try { Connection.RollbackTrans(); }
                 catch { /* ignore */ }
-                throw e;
-            }
-		}
-
-
-        private void SaveCopyOfFrameAndComponentsToDatabase(PartDictionary jobParts, FramingSystem fs)
+                // A bare throw keeps the original stack trace of the failure.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs a save of the elevation inside one transaction and lets the caller's objects
+        /// change for good only if that transaction is committed.
+        /// </summary>
+        private void SaveInTransaction(ElevationModel elevation, PartDictionary jobParts, Action<PendingJobParts> save)
+        {
+            var idBefore = elevation.Id;
+            var frameIdBefore = elevation.FrameId;
+            var pendingParts = new PendingJobParts(jobParts);
+
+            try {
+                RunInTransaction(() => save(pendingParts));
+            }
+            catch (Exception) {
+                // The rows behind any ids assigned during the save are gone after the rollback,
+                // so the elevation must not keep pointing at them.
+                elevation.Id = idBefore;
+                elevation.FrameId = frameIdBefore;
+                throw;
+            }
+
+            // Outside the try on purpose: the rows are committed by now, so nothing that happens
+            // here may reset the elevation's ids.
+            pendingParts.Publish();
+        }
+
+        private void SaveCopyOfFrameAndComponentsToDatabase(PendingJobParts pendingParts, FramingSystem fs)
 		{
 			// Sets the vendor folder from the directory of the connection's Data Source Name
 			// before the insert, so the system is saved alongside the open database.
@@ -191,7 +230,7 @@
                     cp.Id = 0;
                     cp.SystemId = fs.Id;
 
-					EnsurePartIsSavedToJob(jobParts, fs.JobId, cp.PartId);
+					EnsurePartIsSavedToJob(pendingParts, fs.JobId, cp.PartId);
 
                     framingComponentPartService.Insert(cp);
                 }
@@ -203,25 +242,62 @@
 		/// exists in the Job's Part Dictionary.
 		/// Adds it to the Job DB if not.
 		/// </summary>
-		private void EnsurePartIsSavedToJob(PartDictionary jobParts, int jobId, int partId)
-		{
-			// jobParts is updated after each insert, so a PartId repeated across components is
+		private void EnsurePartIsSavedToJob(PendingJobParts pendingParts, int jobId, int partId)
+		{
+			// pendingParts is updated after each insert, so a PartId repeated across components is
 			// written to the job only once.
-			if (! jobParts.ContainsKey(partId)) {
+			if (! pendingParts.Contains(partId)) {
 				var part = partService.FindOne(partId);
 				// A part missing from the part catalog is skipped silently; the component part
 				// that refers to it is still inserted by the caller.
 				if(part == null) { return; }
 				part.JobID = jobId;
 				jobPartService.Insert(part);
-				jobParts.Add(part.PartID, part);
+				pendingParts.Add(part.PartID, jobParts => jobParts.Add(part.PartID, part));
+			}
+		}
+
+		/// <summary>
+		/// The caller's job parts together with the parts written to the job by a transaction
+		/// that is still open. The caller's dictionary is left alone until Publish is called, so
+		/// after a rollback it does not claim parts that the job does not have.
+		/// </summary>
+		private sealed class PendingJobParts
+		{
+			private readonly PartDictionary jobParts;
+
+			// Keyed by PartID; each action adds its part to the dictionary it is given.
+			private readonly Dictionary<int, Action<PartDictionary>> additions = new Dictionary<int, Action<PartDictionary>>();
+
+			public PendingJobParts(PartDictionary jobParts)
+			{
+				this.jobParts = jobParts;
+			}
+
+			public bool Contains(int partId)
+			{
+				return jobParts.ContainsKey(partId) || additions.ContainsKey(partId);
+			}
+
+			public void Add(int partId, Action<PartDictionary> addition)
+			{
+				additions.Add(partId, addition);
+			}
+
+			/// <summary>
+			/// Hands the new parts over to the caller's dictionary. Call only after the commit.
+			/// </summary>
+			public void Publish()
+			{
+				foreach (var addition in additions.Values) {
+					addition(jobParts);
+				}
 			}
 		}
 
 		public void DeleteElevation(int id) 
 		{
-            Connection.BeginTrans();
-			try {
+            RunInTransaction(() => {
                 var elev = elevationService.FindOne(id);
                 // Throwing here rolls back the empty transaction and reports the missing id to the
                 // caller.
@@ -264,14 +340,7 @@
 
                 jobService.UpdateElevationCount(elev.JobId);
 				
-                Connection.CommitTrans();
-            }
-            catch (Exception) {
-                try { Connection.RollbackTrans(); }
-                catch { /* ignore */ }
-                // A bare throw keeps the original stack trace of the failure.
-                throw;
-            }
+            });
 		}
 
         private void DeleteRecordsForElevationFromTable(string tableName, int elevationId)
